Nothing in the release tests exercises cancellation, even though every call to Engine.Update takes a CancellationToken and the tests only ever pass CancellationToken.None. A launcher user who closes the window or aborts a download mid-update must not end up with a half-recorded release: current.json should still point at what was installed before, the next uncancelled update should finish the job, and Play should not start anything that a cancelled update never installed. The tests should pin this behaviour down so a later change to Engine cannot quietly break it.

Every call to Engine.Update in these tests passes CancellationToken.None, so the token parameter is never exercised. The suite covers a first install, a repeat with nothing to fetch, a repair, a build that reuses files, and four refusals. It never checks what happens when the caller gives up. In a launcher, cancellation is an ordinary path: the user closes the window or presses stop. The property that matters is the one the refusal tests already check for other failures, that current.json is not rewritten unless a release really finished installing.

The simplest deterministic way to get a cancelled update is a CancellationTokenSource that is cancelled before Update is called. A timed cancel with CancelAfter would aim at the middle of a download, but whether it fires before or after the last byte depends on machine speed, and that would make the test flaky. A token that is cancelled up front still reaches every point where Engine probably checks it, so the observable contract is the same. The exception should be asserted with ThrowsAnyAsync of OperationCanceledException rather than ThrowsAsync. HTTP stacks usually surface cancellation as TaskCanceledException, a subclass, and the file already uses ThrowsAnyAsync for the same reason with CryptographicException.

One trap needs care. If Engine only consults the token while it downloads, a cancelled update that has nothing to download could simply succeed. In the first test, build 2 over an intact build 1 downloads zero bytes, so cancelling that case would prove nothing and might not even throw. I therefore set up each cancelled case so that a download is unavoidable. On a fresh root every file has to be fetched. For the upgrade case I delete OldObmelio-PvE-v3-DX.exe from the build 1 ready directory first, so build 2 cannot reuse it and has to fetch it again.

This goes into a new test in UpdateTests with one folder from Published.Folder(false) and one root. With build 1 published, a cancelled Update on the fresh root must throw, and current.json must not exist afterwards. An uncancelled Update on the same root must then install build 1 normally. That shows the cancelled attempt left nothing behind that blocks a retry. Next I delete the client from the ready directory and publish build 2. A cancelled Update must throw, and current.json must still contain "build":1. An uncancelled Update must then report Ready.build equal to 2.

For the final state I reuse facts the first test already relies on. There, the damaged world.pak and the deleted client together make Downloaded equal Published.Large plus the length of Published.Client. So a repair of the client alone should download exactly the length of Published.Client. After the uncancelled build 2 update I assert that Downloaded equals that length, and that the restored executable hashes the same as the one in the published folder, using Engine.Hash as the first test does for world.pak. This shows the retry fetched only the missing file, not the whole publication.

Here is what the two versions give for the upgrade step, build 1 installed and its client deleted, then build 2 with a cancelled token. Today nothing tests this, so a regression that writes current.json before the downloads finish would leave "build":2 recorded over an incomplete directory, and no test would fail. With the new test, that regression fails at the Contains check for "build":1. On the fresh-root step, an Engine that ignored the token would install build 1 and write current.json. The new test catches that at ThrowsAnyAsync, which fails before the File.Exists check is reached.

PlayTests has a related gap. It asserts that Play throws IOException on a fresh root before any update. It does not assert that Play still refuses after an update that was cancelled. If a cancelled update marked a release ready, Play would try to start a client that may not be there. I add a cancelled Update right after the existing Play check, then check again that Play throws IOException, and then let the existing uncancelled Update and Play continue unchanged. The Engine instance is the same one that later succeeds. That also checks that one Engine object can go on after a cancellation, which is how a launcher would use it.

The header comment lists the cases the file covers. It would be incomplete with a cancellation case added, so I add "a cancelled update that leaves the previous state alone" to that list. The comment in PlayTests, "In this fresh root nothing is installed yet, and Play is expected to throw", stays true, because the new lines come after that assertion and keep the root in the same uninstalled state.

Each CancellationTokenSource is disposed through a using block, in line with how the file disposes Published and Process. OperationCanceledException and CancellationTokenSource come from System and System.Threading, which are already imported, so no new using directive is needed. No existing assertion changes or weakens. The refusal tests and the first test stay exactly as they are.

What this pins down is that cancellation raises OperationCanceledException or a subclass. It also shows that it never creates or advances current.json, and never leaves a release that Play will start. A retry with a live token must still finish, reusing the work that is valid. Whether Engine throws the base type or a subclass stays open on purpose. I will have to check that Engine does not wrap cancellation in an IOException. If it does, the test is right to flag it, because callers would then mistake a user abort for a failed or refused update.

@@ -1,7 +1,8 @@
 /*
  * Drives Engine.Update and Engine.Play against UpdateServer. The cases are a first install, a
- * repeat with nothing to fetch, a repair after local damage, a new build that reuses files, and
- * refusals for a wrong key, a wrong channel, an older build and maintenance. Each test keeps one
+ * repeat with nothing to fetch, a repair after local damage, a new build that reuses files, a
+ * cancelled update that leaves the previous state alone, and refusals for a wrong key, a wrong
+ * channel, an older build and maintenance. Each test keeps one
  * install root across several Published servers run in turn, so a later build sees the state the
  * earlier ones left behind.
  */
@@ -55,6 +56,38 @@
         }
 
         [Fact]
+        public async Task CancelledUpdatesKeepTheInstalledRelease() {
+            string folder = Published.Folder(false), root = Published.Temp();
+            string client = "OldObmelio-PvE-v3-DX.exe";
+            using (var cancelled = new CancellationTokenSource()) {
+                cancelled.Cancel();
+                using (var published = new Published(folder, 1)) {
+                    // A fresh root has to download everything, so an already cancelled token
+                    // stops the install before it records anything.
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Engine(published.Settings(root), Published.Key).Update(cancelled.Token));
+                    Assert.False(File.Exists(Path.Combine(root, "current.json")));
+                    // The same root still installs normally once the token is not cancelled.
+                    var engine = new Engine(published.Settings(root), Published.Key);
+                    await engine.Update(CancellationToken.None);
+                    Assert.Equal(1, engine.Ready.build);
+                    // Without the client in build 1, build 2 cannot reuse it and must download it.
+                    File.Delete(Path.Combine(engine.ReadyDirectory, client));
+                }
+                using (var published = new Published(folder, 2)) {
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Engine(published.Settings(root), Published.Key).Update(cancelled.Token));
+                    // The cancelled update of build 2 leaves current.json on build 1.
+                    Assert.Contains("\"build\":1", File.ReadAllText(Path.Combine(root, "current.json")));
+                    var engine = new Engine(published.Settings(root), Published.Key);
+                    await engine.Update(CancellationToken.None);
+                    Assert.Equal(2, engine.Ready.build);
+                    // Only the missing client is fetched again, and it matches the published one.
+                    Assert.Equal(new FileInfo(Published.Client).Length, engine.Downloaded);
+                    Assert.Equal(Engine.Hash(Path.Combine(folder, client)), Engine.Hash(Path.Combine(engine.ReadyDirectory, client)));
+                }
+            }
+        }
+
+        [Fact]
         public async Task RefusesReleasesItMustNotInstall() {
             string folder = Published.Folder(false), root = Published.Temp();
             using (var published = new Published(folder, 2)) {
@@ -94,6 +127,12 @@
                 var engine = new Engine(published.Settings(Published.Temp()), Published.Key);
                 // In this fresh root nothing is installed yet, and Play is expected to throw.
                 await Assert.ThrowsAsync<IOException>(() => engine.Play(true));
+                // A cancelled update installs nothing, so Play still has no client to start.
+                using (var cancelled = new CancellationTokenSource()) {
+                    cancelled.Cancel();
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.Update(cancelled.Token));
+                }
+                await Assert.ThrowsAsync<IOException>(() => engine.Play(true));
                 await engine.Update(CancellationToken.None);
                 using (Process client = await engine.Play(true)) {
                     // The server's ticket is 16 random bytes written as 32 lowercase hex digits.
